The Options step of the edit-view dialog hides every theme entry that is not a font size, and nothing outside the step can change that. Someone who wants to adjust another theme entry of a result view cannot reach it here. Let the dialog ask for all theme entries, switchable while the step is open. The default must remain today's reduced list.

Update asks the result view for its options and filters them in a single lambda. An option that is not a ThemeEntry passes; a ThemeEntry passes only when its Name contains "FontSize", compared case-sensitively. The condition is fixed in the code, so whoever owns this view model has no say in it. The reduced list is a sensible default for a small dialog, but it also makes the remaining theme entries unreachable from this step.

I add a bool property, ShowAllThemeEntries, false by default, and let it short-circuit the existing condition. A constructor argument would also work, but it would fix the choice for the life of the step, while the wish is to switch with the dialog open. An extra parameter on Update is no better: the dialog view model already calls Update(Cell) by itself, and each such call would have to repeat the choice or silently lose it. As state on the step, the choice survives every later Update, and the existing calls to the constructor, Update and SaveTo compile as they are.

Switching has to rebuild the list at once, so the setter needs the item that was shown last. I keep it in a _model field, assigned in Update after model.Content has been read, so a call that fails on a null model does not overwrite the remembered item. The constructor calls Update once, so the field is filled before anyone can reach the setter. Setting the value it already has does nothing, which avoids a needless rebuild of the editor. The setter raises no change notification; a control that writes the value works without one, but a second view bound to the same property would not follow.

Take a result view that offers a non-theme option plus theme entries named "TitleFontSize" and "TitleColor". Under the present condition the list holds the non-theme option and "TitleFontSize", and "TitleColor" is dropped. With the property left false the result is identical. With it true all three are in the list, in the order GetOptions delivers them, and setting it back to false drops "TitleColor" again. If the content is not a result view, the list is empty either way, because the null check still guards AddRange. The two history arguments to GetOptions are untouched, so the property only affects the filter on what comes back.

SaveTo looks up the changed option in the list that Update built and passes the whole list along, so an additional theme entry is found by name with no work there. It still has to be checked that SetOption accepts theme entries other than font sizes; it probably does, since GetOptions hands them out. A test should pin the default list, the full list after switching on, the return to the short list, and that the choice holds across an Update with another item. The header comment states the font-size rule without exception, so it needs the new condition as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the Options step of the edit-view dialog. Update takes the option properties from the
  * item's content when that content is a result view, keeps only the font-size entries among the
- * theme entries, and hands the list to a property editor. SaveTo writes one changed option back by
+ * theme entries unless ShowAllThemeEntries is set, and hands the list to a property editor.
+ * SaveTo writes one changed option back by
  * its property name and passes the whole list along with it. SaveTo searches the list that Update
  * built, so Update must run first; the constructor calls it once.
  */
@@ -26,11 +27,34 @@
         /// </summary>
         private List<IProperty> _properties;
         private readonly ResultViewEditorViewModel _editor;
+
+        /// <summary>
+        /// The item of the last Update; needed to rebuild the list when ShowAllThemeEntries changes.
+        /// </summary>
+        private ResultViewItemViewModel _model;
+        private bool _showAllThemeEntries;
         #endregion
 
         #region Properties
 
         public PropertyEditorViewModel Options { get; private set; }
+
+        /// <summary>
+        /// False by default, which offers only the font-size entries of the theme. When true, all
+        /// theme entries are offered. A change rebuilds the options of the current item at once.
+        /// </summary>
+        public bool ShowAllThemeEntries
+        {
+            get { return _showAllThemeEntries; }
+            set
+            {
+                if (_showAllThemeEntries == value)
+                    return;
+
+                _showAllThemeEntries = value;
+                Update(_model);
+            }
+        }
 
         #endregion
 
@@ -56,11 +80,13 @@
         {
             var result = model.Content as ResultViewItemResultViewModelBase;
 
+            _model = model;
             _properties = new List<IProperty>();
-            // Options that are not theme entries pass unchanged; a theme entry stays only if its
-            // Name contains "FontSize", and that check is case-sensitive.
+            // Options that are not theme entries pass unchanged; unless ShowAllThemeEntries is set,
+            // a theme entry stays only if its Name contains "FontSize", and that check is
+            // case-sensitive.
             if(result != null)
-                _properties.AddRange(result.GetOptions(!_editor.IsHistory,_editor.IsHistory).Where(x=>!(x is Toolkit.Product.Theming.ThemeEntry) || ((Toolkit.Product.Theming.ThemeEntry)x).Name.Contains("FontSize"))); //return the fontsize theme entries
+                _properties.AddRange(result.GetOptions(!_editor.IsHistory,_editor.IsHistory).Where(x=>_showAllThemeEntries || !(x is Toolkit.Product.Theming.ThemeEntry) || ((Toolkit.Product.Theming.ThemeEntry)x).Name.Contains("FontSize")));
             // Assigned even when result is null, so the editor context never keeps a previous
             // item's content.
             Options.CreateItemContext.ResultViewItem = result;
